The popup only marks a choice when it opens. If it opens with choice 1 marked and the user taps choice 3, it animates away with choice 1 still marked, so the last thing the user sees contradicts what they picked. The tapped choice should be the marked one while the popup closes, in the same colours as a preselected one. A further tap during closing must not change the mark or report another choice: only the first tap counts, and subscribers hear about it once. Opening with any given value should look as it does today.

The marking of a choice lives entirely in the constructor. A switch on pDefaultValue sets six TextColor values, and nothing touches those colours afterwards. The three click handlers go straight to PopAsync(true) and raise OkClickHandler in the continuation. The popup therefore knows which button was tapped, but never uses that to update what it displays while it animates away.

Take a popup opened with 1. Today txtFontckeck and txtDanghoc are #196dc1, the other two check labels are white and the other two texts black. The user taps btn2, whose BindingContext is 3. The colours stay put, the popup closes showing the first choice, and the subscriber receives 3. With the change, the same tap first turns txtFontckeck2 and txtPhuhuynh #196dc1 and puts txtFontckeck back to white and txtDanghoc to black. Then the popup closes and the subscriber still receives 3.

The constructor and the taps need the same colouring, so I want one routine that takes a choice number and colours all three pairs. The switch spells out every combination by hand: eighteen assignments for what is really six labels with two possible colours each. Written as one conditional per label, the rule is that a label is #196dc1 when its number matches, otherwise white for a check label and black for a text. The pairing needs care, because the names do not follow the numbers: txtFontckeck1 goes with txtTotnghiep for 2, and txtFontckeck2 goes with txtPhuhuynh for 3. The first case lists the unselected labels in a different order, but since both texts are black there, the result is the same.

Values outside 1 to 3 need their own treatment. Today they fall into the default branch and leave the colours from XAML alone, and 0 is the default argument. If the shared routine ran for 0, it would force all six labels to white and black, which may differ from what XAML sets. So the constructor calls it only when the value is between 1 and 3 inclusive. A popup opened with 0 keeps its XAML colours until a tap, and from then on it looks just as if that choice had been preselected.

The colouring has to happen before the pop starts. In the continuation it would come too late to be seen, and that code probably runs on a pool thread, where touching labels is unsafe. The click handler itself runs on the UI thread, so colouring there and then calling PopAsync(true) gives the animation the right picture. The event stays in the continuation, so subscribers still hear about the choice only after the pop task has finished.

Repeated taps matter more once the mark can move. Today two quick taps, say btn0 then btn1, each call PopAsync(true) and each schedule an Invoke, so a subscriber can receive 1 and then 2. The second pop probably either hits whatever popup lies underneath or fails, and since ContinueWith is given no options, the event is raised in either case. If I only added the colouring, the mark would also jump from the first choice to the second during the animation. Letting the first tap win keeps the picture and the reported number in agreement.

For that I use a flag that is set on the first tap and makes later ones return at once. Disabling the buttons would also work, but a disabled button usually changes its look, which would disturb the very picture I am trying to get right. The flag is cleared in the continuation, just before the event is raised. Without that, an instance shown a second time would ignore every tap, whereas today it responds. It also means that a pop task that ends in failure does not leave the popup dead. The flag is volatile because it is probably written on a pool thread and read on the UI thread.

The three handlers have the same body, so adding the check and the colouring to each would triple the new logic as well. I would rather have them pass their button to one shared method. Their names and signatures stay, because the XAML most likely refers to them. The choice number is read from BindingContext once, before the pop, and that same value drives both the colours and the event, so the two cannot disagree.

Callers need no adjustment. The login popup code builds a TypesStudentPopup with its current value and subscribes to OkClickHandler, and both keep working: the sender is still a boxed int and the EventArgs are passed through. The one difference it can notice is that a double tap now yields a single notification. That belongs in the event's summary, and the header comment has to mention the highlight, because it describes the handlers as popping first.

Tests should pin the six colours for 1, 2 and 3 at construction, and check that 0 and 4 leave them untouched. They should then open with 1, tap btn2 and expect the third pair marked before the pop completes and a single event with 3. Tapping btn0 and then btn1 while the pop is pending should give only 1, with the first pair still marked. A last case should show the same instance again after a close and confirm that a tap is still reported.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with three choices, numbered 1 to 3, and reports the chosen number to subscribers
  * after the popup closes. The constructor highlights the labels for the preselected number. Each
- * button handler pops the popup first, then raises OkClickHandler with that button's number as the
- * sender.
+ * button handler highlights its own choice, pops the popup, then raises OkClickHandler with that
+ * button's number as the sender.
  */
 using System;
 using Xamarin.Forms;
@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Raised after the popup is popped. The sender is the boxed int 1, 2 or 3, not the button,
-        /// so handlers must cast it to int.
+        /// so handlers must cast it to int. Only the first button tapped is reported; taps made while
+        /// the popup is closing are ignored.
         /// </summary>
         public event EventHandler OkClickHandler;
+
+        private volatile bool _isClosing;
 
         public TypesStudentPopup(int pDefaultValue = 0)
         {
@@ -30,55 +33,45 @@
             // For a value of 1 to 3, the matching pair of labels turns #196dc1 and the other pairs
             // turn white and black. Any other value, including the default 0, keeps the colours
             // set in XAML.
-            switch (pDefaultValue)
-            {
-                case 1:
-                    txtFontckeck.TextColor = Color.FromHex("#196dc1");
-                    txtDanghoc.TextColor = Color.FromHex("#196dc1");
-                    txtFontckeck1.TextColor = Color.White;
-                    txtPhuhuynh.TextColor = Color.Black;
-                    txtFontckeck2.TextColor = Color.White;
-                    txtTotnghiep.TextColor = Color.Black;
-                    break;
-                case 2:
-                    txtFontckeck.TextColor = Color.White;
-                    txtDanghoc.TextColor = Color.Black;
-                    txtFontckeck1.TextColor = Color.FromHex("#196dc1");
-                    txtTotnghiep.TextColor = Color.FromHex("#196dc1");
-                    txtFontckeck2.TextColor = Color.White;
-                    txtPhuhuynh.TextColor = Color.Black;
-                    break;
-                case 3:
-                    txtFontckeck.TextColor = Color.White;
-                    txtDanghoc.TextColor = Color.Black;
-                    txtFontckeck1.TextColor = Color.White;
-                    txtTotnghiep.TextColor = Color.Black;
-                    txtFontckeck2.TextColor = Color.FromHex("#196dc1");
-                    txtPhuhuynh.TextColor = Color.FromHex("#196dc1");
-                    break;
-                default:
-                    break;
-            }
+            if (pDefaultValue >= 1 && pDefaultValue <= 3)
+                HighlightChoice(pDefaultValue);
+        }
+
+        private void HighlightChoice(int pValue)
+        {
+            Color selected = Color.FromHex("#196dc1");
+            txtFontckeck.TextColor = pValue == 1 ? selected : Color.White;
+            txtDanghoc.TextColor = pValue == 1 ? selected : Color.Black;
+            txtFontckeck1.TextColor = pValue == 2 ? selected : Color.White;
+            txtTotnghiep.TextColor = pValue == 2 ? selected : Color.Black;
+            txtFontckeck2.TextColor = pValue == 3 ? selected : Color.White;
+            txtPhuhuynh.TextColor = pValue == 3 ? selected : Color.Black;
         }
 
         void btn0_Clicked(object sender, EventArgs e)
         {
-            // The event fires in the continuation, so it runs only once the pop task has finished.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true).ContinueWith(t => {
-                this.OkClickHandler?.Invoke((int)(sender as Button).BindingContext, e);
-            });
+            ChooseAndClose(sender as Button, e);
         }
         void btn1_Clicked(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true).ContinueWith(t => {
-                this.OkClickHandler?.Invoke((int)(sender as Button).BindingContext, e);
-            });
+            ChooseAndClose(sender as Button, e);
         }
         void btn2_Clicked(object sender, EventArgs e)
         {
+            ChooseAndClose(sender as Button, e);
+        }
 
+        private void ChooseAndClose(Button pButton, EventArgs e)
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            int choice = (int)pButton.BindingContext;
+            HighlightChoice(choice);
+            // The event fires in the continuation, so it runs only once the pop task has finished.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true).ContinueWith(t => {
-                this.OkClickHandler?.Invoke((int)(sender as Button).BindingContext, e);
+                _isClosing = false;
+                this.OkClickHandler?.Invoke(choice, e);
             });
         }
 
